The beetle skill's flight is invisible to the rest of the game. The state type is public, but nothing outside the class can read the current state, learn that a flight has begun, or tell whether it ended by running out of time, by a hit or by a break. Views, sounds and AI that want to react differently to each ending have to guess from the caster's buffs. Let outside code read the flight state and be told when a flight starts and how it ended, including which landing stun was applied, if any. Flight, stun and skill timing must stay exactly as they are.

The flight skill already knows everything an observer would want, but it keeps that knowledge to itself. There is a public State enum whose FLY value marks the flight, yet no public member hands that value out. The enum is effectively a promise the class does not keep: outside code can name the states but cannot ask which one is current.

The endings are the more interesting half. OnFlyBuffTimeEnd calls __ClearState(true) and then adds the normal-landing buff. The break handler calls __ClearState() when the action type equals the flight buff's keepState, and adds nothing. The FLY case of the result removes the flight buff, calls __ClearState() and adds the hit-landing buff. So there are three distinct outcomes, but the only trace of the distinction is a bool that says normal or not normal, and that bool cannot separate a hit from a break.

An outside observer could try to infer the ending by looking for one of the landing buffs on the caster. That is fragile. A break leaves no landing buff at all, and a landing buff that could not be added would look just like a break. The class itself is the only place where the cause is known for certain, so that is where it should be named.

I want three outcomes spelled out in an enum, FlyEndReason, with TIME_END, HIT and BREAK. Two notifications go with it: flyStartHandler, which carries the flight buff's index, and flyEndHandler, which carries the reason and the index returned for the landing buff. A read-only flyState property covers code that wants to poll, or that attaches after a flight has already begun.

One smaller option is to expose only the property. That answers whether the beetle is flying, but a poller that sees FLY turn into EMPTY still does not know why, and the why is the main gap. Another option is to raise an event from inside __ClearState, since all endings pass through it. The trouble there is ordering: the landing buff is added only after __ClearState returns, so a listener would be called before the stun exists and could not be given its index.

That ordering problem is what leads me to a small method around __ClearState, named __EndFly. It clears the state, adds the landing buff that belongs to the reason, and raises the end notification last. The three endings then differ only in the reason they pass, and the choice of landing buff sits in one switch instead of being spread over the handlers. __ClearState keeps its job, but takes the reason instead of the bool, so there is a single vocabulary for how a flight ends.

Existing behaviour has to survive this intact. The bool is true today only for the time end, so the condition for EndMultiplyKeepTime becomes reason != FlyEndReason.TIME_END, which gives the same answer in all three cases. The base result still runs inside __ClearState, before any landing buff is added. The flight buff is still removed before the hit ending clears its index, because __ClearState sets __flyBuffIndex to -1 and the removal needs the real value.

Take a hit as an example, with the flight buff at index 7 and the landing buff going in at index 9. Under the present lines buffer 7 is removed, the state is cleared, EndMultiplyKeepTime runs, the stun is added, and the returned 9 is dropped. Under the new lines the same calls happen in the same order, and then listeners receive HIT and 9. If they read flyState at that moment they normally get EMPTY, since clearing happened first.

Now take a break whose type matches keepState. Today __ClearState() runs with the bool at its default of false, so the keep time is ended and nothing else happens. With the new lines the keep time is ended in the same way, the switch has no case for BREAK, and listeners receive BREAK with -1. A time end, by contrast, skips EndMultiplyKeepTime both before and after, adds the normal-landing buff, and reports TIME_END with whatever index AddBuffer returns.

The value -1 is already how this class marks the absence of a buffer index, as the check before RemoveBuffer shows. Reusing it for the landing index means listeners face no new convention. It does cover two situations, no landing buff by design and a landing buff that was refused, but the reason tells them apart: -1 with BREAK is expected, while -1 with HIT or TIME_END means the add did not succeed. I write that into the comment on the delegate.

The start notification belongs directly after __state is set to FLY. By then the keep time has been started and flyState already answers FLY, so a listener sees a consistent picture. A result that never reaches that assignment announces no start. Every start should therefore be followed by one end, because each ending goes through __EndFly.

Raising both notifications as the last step also limits the harm from a misbehaving listener. If one throws, the state, the keep time and the stun are already settled. I do still want to check whether adding a landing buff can start another skill result synchronously; if it can, a new start might be announced before the old end. That seems unlikely, because the landing buffs are stuns.

With no listeners attached, both handlers are null and the explicit null checks skip them, so a skill nobody watches behaves as it does now. The skill factory builds this class with an argument-free constructor, and that keeps working since I add no constructor. I declare the two delegate types in the class so that the parameter names document the indices, which a generic action type would not do. Any listener is responsible for detaching itself when it goes away.

A test should drive each ending once and pin the reason, the landing index and the moment of the call. For a hit, the stun must already be in the buffer pool when the listener runs. For a break with a different action type, no end may be announced and flyState must still be FLY. It should also confirm that EndMultiplyKeepTime is skipped only for the time end, as that is the one condition whose form changes. The opening comment on the class needs to describe the new shared exit too, because it currently gives that role to __ClearState.

@@ -3,8 +3,10 @@
  * the caster, subscribes to the buff's time end and to the caster's action breaks, and extends the
  * skill's keep time. A second result during flight removes the buff and applies the hit-landing
  * stun. A natural time end applies the normal-landing stun instead, and a break matching the
- * flight buff's keepState only clears the state. __ClearState is the shared exit: it unhooks the
- * break handler, resets the fields and runs the base result.
+ * flight buff's keepState applies no stun. __EndFly is the shared exit: it calls __ClearState,
+ * which unhooks the break handler, resets the fields and runs the base result, then it applies
+ * the landing stun and raises flyEndHandler. flyStartHandler and flyState let other code follow
+ * the flight from its start.
  */
 using Table;
 using DG.Tweening;
@@ -24,6 +26,27 @@
             FLY         //飞行状态
         }
 
+        /// <summary>
+        /// How a flight came to its end.
+        /// </summary>
+        public enum FlyEndReason
+        {
+            TIME_END,   //飞行时间正常结束
+            HIT,        //飞行碰撞
+            BREAK       //飞行被打断
+        }
+
+        /// <summary>
+        /// flyBuffIndex is the buffer index of the flight buff.
+        /// </summary>
+        public delegate void FlyStartHandler(int flyBuffIndex);
+
+        /// <summary>
+        /// landingBuffIndex is the buffer index of the landing stun. It is -1 after a BREAK, which
+        /// has no landing stun, and also when the stun could not be added.
+        /// </summary>
+        public delegate void FlyEndHandler(FlyEndReason reason, int landingBuffIndex);
+
         //飞行 Buff的ID
         public const int FLY_BUFF_ID_INDEX = 0;
         //飞行正常结束到落地的眩晕
@@ -44,6 +67,28 @@
         private int __flyHitDownBuffConfigIndex;
         private int __flyNormalDownBuffConfigIndex;
 
+        /// <summary>
+        /// Raised once a flight is under way, when flyState is already FLY.
+        /// </summary>
+        public event FlyStartHandler flyStartHandler;
+
+        /// <summary>
+        /// Raised as the last step of every flight ending, after the state has been cleared and
+        /// the landing stun, if there is one, has been applied.
+        /// </summary>
+        public event FlyEndHandler flyEndHandler;
+
+        /// <summary>
+        /// The current state, for code that polls or that attaches during a flight.
+        /// </summary>
+        public State flyState
+        {
+            get
+            {
+                return __state;
+            }
+        }
+
         public override void OnBind(WarLogic mainLogic, int roleIndex, int bagIndex)
         {
             base.OnBind(mainLogic, roleIndex, bagIndex);
@@ -66,8 +111,7 @@
         /// </summary>
         private void OnFlyBuffTimeEnd()
         {
-            __ClearState(true);
-            __mainLogic.bufferManager.AddBuffer(__flyNormalDownBuffConfigIndex, __bindRole.index, __bindRole.index, true); 
+            __EndFly(FlyEndReason.TIME_END);
         }
 
         /// <summary>
@@ -83,20 +127,44 @@
 
             if(actionType == (Table.ActionDisableTable.ActionType)flyBuffConfig.keepState)
             {
-                __ClearState();
-            }
-        }
-
-        /// <summary>
-        /// Shared exit for all three endings. base.OnSkillResult runs here, so the skill's result
+                __EndFly(FlyEndReason.BREAK);
+            }
+        }
+
+        /// <summary>
+        /// Shared exit for all three endings. It clears the state, applies the landing stun that
+        /// belongs to the reason and then tells the listeners.
+        /// </summary>
+        private void __EndFly(FlyEndReason reason)
+        {
+            __ClearState(reason);
+
+            // A BREAK has no landing stun, so the index stays -1.
+            int landingBuffIndex = -1;
+            switch (reason)
+            {
+                case FlyEndReason.TIME_END:
+                    landingBuffIndex = __mainLogic.bufferManager.AddBuffer(__flyNormalDownBuffConfigIndex, __bindRole.index, __bindRole.index, true);
+                    break;
+                case FlyEndReason.HIT:
+                    landingBuffIndex = __mainLogic.bufferManager.AddBuffer(__flyHitDownBuffConfigIndex, __bindRole.index, __bindRole.index, true);
+                    break;
+            }
+
+            if (flyEndHandler != null)
+                flyEndHandler(reason, landingBuffIndex);
+        }
+
+        /// <summary>
+        /// Clean-up part of __EndFly. base.OnSkillResult runs here, so the skill's result
         /// completes only when the flight ends, not when it starts.
         /// </summary>
-        private void __ClearState(bool isNormalEnd = false)
+        private void __ClearState(FlyEndReason reason)
         {
             __bindRole.actionBreakHandler -= OnFlyBuffBreak;
             __state = State.EMPTY;
             __flyBuffIndex = -1;
-            if(!isNormalEnd)
+            if(reason != FlyEndReason.TIME_END)
                 EndMultiplyKeepTime();
 
             base.OnSkillResult();
@@ -131,6 +199,10 @@
 
                     __state = State.FLY;
 
+                    // Raised last, so that listeners find the flight fully set up.
+                    if (flyStartHandler != null)
+                        flyStartHandler(__flyBuffIndex);
+
                     break;
                 case State.FLY:
 
@@ -139,11 +211,9 @@
                     if (__flyBuffIndex != -1)
                         __mainLogic.bufferManager.RemoveBuffer(__flyBuffIndex);
 
-                    __ClearState();
-
                     // Applies the hit-landing stun, which differs from the normal landing that
-                    // OnFlyBuffTimeEnd applies.
-                    __mainLogic.bufferManager.AddBuffer(__flyHitDownBuffConfigIndex, __bindRole.index, __bindRole.index, true);
+                    // OnFlyBuffTimeEnd asks for.
+                    __EndFly(FlyEndReason.HIT);
                     break;
             }
 
